The version check asks exactly one server from the configured open-API list. If the load balancer picks a server that is down, the whole check gives up and returns nothing, even when other servers in the list would answer. The check should fall back to the remaining configured servers before giving up, so one unreachable server does not block updates.

Today `GetVersionObject` calls `NextApi()` once to get a single address. It posts the parameters there and hands the result straight to `JsonMapper.ToObject`. If `RequestUtils.Post` throws because that host is unreachable, the outer catch returns null. Any other server configured in `Urls` is never tried. With two servers A and B, where A is down and the random router picks A, the result is null and the caller thinks there is no update information. Under the new code the same call posts to A, logs the failed address, posts to B and parses B's response as usual.

The router offers no way to say "anything but this one". `RandomRouting` may return the same server again, so calling `NextApi()` repeatedly is not a reliable fallback. Instead, I keep the address `NextApi()` chose as the first candidate, so the load-balancing choice is still honoured on the normal path. After it come the other entries of `Urls`, formatted with the same `OPEN_URL` template and in list order. A private helper on the instance builds that list and skips addresses already in it. This keeps the preferred server from being tried twice, and entries with the same protocol and url are tried once.

Only transport failures should move on to the next server. By that I mean an exception from `RequestUtils.Post`, or a null or empty body, which it probably returns in some failure cases. A non-empty response is final, even one with a status other than "1". That is the server deliberately rejecting the request, and the existing branch still logs its message and returns null. Asking another server would likely give the same answer. If every candidate fails, the method now returns null explicitly. It no longer relies on `JsonMapper.ToObject` throwing on an empty input, so callers see the same null as before. Each failed attempt writes one `Logger.Log` line with the address. Today a network failure leaves no trace at all.

Other behaviour stays the same. The parameters in `_in` are built once and reused for each attempt. The `uriStr` line is untouched. The success path and the parsing of `data` are unchanged. If `Urls` is empty, `NextApi()` fails exactly as it does now, before the loop, and the outer catch still returns null. The worst-case delay grows with the number of servers, because each unreachable one costs a request timeout. For a background update check that seems acceptable given the usually short list.

A test should use a list of two servers where the first post throws. It should pin down that the second server is posted to and its "1" status produces a `VersionObject`. A second case should have the first server return a non-empty status "0" response and check that no second request is made and the result is null. A third should have all posts fail and expect null, with one log line per server.

@@ -96,6 +96,25 @@
             return String.Format(OPEN_URL, serverUrl.Protocol, serverUrl.Url);
         }
 
+        /// <summary>
+        /// Lists the preferred address first, then the addresses of the remaining servers in Urls
+        /// order, each only once, so a failed request can move on to another server.
+        /// </summary>
+        private List<string> GetFailoverApis(string preferred)
+        {
+            List<string> apis = new List<string>();
+            apis.Add(preferred);
+            foreach (ServerUrls server in Urls)
+            {
+                string api = String.Format(OPEN_URL, server.Protocol, server.Url);
+                if (!apis.Contains(api))
+                {
+                    apis.Add(api);
+                }
+            }
+            return apis;
+        }
+
         public string getTimestamp()
         {
             // Subtracts the ticks of 1970-01-01 from the current UTC ticks to get milliseconds
@@ -133,7 +152,30 @@
                 _in.Add("appSign", appSign);
                 _in.Add("versionType", versionType);
                 _in.Add("versionNum", versionNum);
-                JsonData root = JsonMapper.ToObject(RequestUtils.Post(uriStr, _in));
+                // The balanced choice is tried first; an exception or an empty response moves on
+                // to the next configured server. Null is returned only when every server fails.
+                string response = null;
+                foreach (string api in OpenApiUtils.Instance.GetFailoverApis(uriStr))
+                {
+                    try
+                    {
+                        response = RequestUtils.Post(api, _in);
+                    }
+                    catch
+                    {
+                        response = null;
+                    }
+                    if (!String.IsNullOrEmpty(response))
+                    {
+                        break;
+                    }
+                    Logger.Log("版本检查请求失败:" + api);
+                }
+                if (String.IsNullOrEmpty(response))
+                {
+                    return null;
+                }
+                JsonData root = JsonMapper.ToObject(response);
                 // A missing status is treated as "0", so only an explicit "1" from the server
                 // produces a result.
                 string status = root.Keys.Contains("status") ? root["status"].ToString() : "0";
